A host that places the text filter control has no direct way to notice that the user has changed the filter text. The value can only be followed through a binding, so code that wants to refresh a list or mark a filter as active needs extra plumbing for every filter. Let the control announce each change of its text, with the old and new text, in a way that one handler on a parent can serve several filters. Also let markup and hosts ask whether the filter currently holds any text. Existing uses must behave as before.

FCValue is registered with a bare PropertyMetadata("") and nothing else. The dependency property system stores the new text and refreshes whatever is bound to it, but the control itself never learns that anything happened. The comment above the string properties says as much: there is no change callback and no change event, and a consumer learns of a new FCValue only through a binding. That same comment sets this control apart from the range control on exactly this point, so the gap is a known one.

The cost falls on the host. Because the metadata is plain, a binding on FCValue is not two-way by default, so the host has to ask for that mode, supply a source property, and watch that property to react to typing. With several filters on a panel this is repeated for each one. Showing that a filter is in use is awkward for a similar reason: every place that wants to know has to compare the string with null and with the empty string itself.

I want the control to report the change from the property's own callback. The CLR setter is the tempting place, since it is a single line, but it only calls SetValue, and bindings and markup write to the dependency property without passing through it. An event raised there would miss the very changes that matter most. A PropertyChangedCallback sees every change of the effective value, whoever makes it.

For the notification itself I prefer a routed event, FCValueChanged, with RoutedPropertyChangedEventHandler<string>. The framework type already carries OldValue and NewValue, so no argument class of my own is needed. Bubbling lets a parent attach one handler for all the filters inside it, and the handler can read FCFilterID from the originating control to tell them apart. Executing FCFilterCmd on every change is the other option these properties suggest, but it would alter what present users get, and the markup probably already triggers that command in its own way. Whether to query again on each keystroke is better left to the host.

The second half is a read-only dependency property, FCHasValue, set through a private key. It is a dependency property rather than a computed getter so that triggers and bindings refresh when it flips. It is read-only because a host that could write it could make it contradict the text. Its default is false, which agrees with the empty default of FCValue, so a control nobody has touched is already consistent without the callback having run.

Two inputs show the difference. When FCValue goes from "" to "oak", today the string is stored and bindings refresh, and that is all. With the callback, FCHasValue becomes true and then FCValueChanged is raised with OldValue "" and NewValue "oak". When FCValue then goes from "oak" to null, FCHasValue returns to false and the event carries "oak" and null. Assigning "oak" while the value is already "oak" raises nothing, because the property system compares strings by content and does not call back for an equal value.

The order inside the callback matters. The flag has to be set before the event is raised, so a handler that reads FCHasValue sees the state belonging to the new text. It also protects against re-entry: if a handler for "oak" resets FCValue to "", the nested call sets the flag to false, and the outer call has no flag write left that could put a stale true back. Text made only of spaces counts as text, since the control passes it on unmodified and trimming here would be a decision about matching. A move from "" to null does raise the event, as the value really changes, although the flag stays false.

Existing users should notice nothing. The code generator writes FilterText controls into generated views, and those probably attach no handler to an event that does not exist yet, so the raise simply finds nobody. The property names, types and default values they set are unchanged. A host that does attach a handler should know that an initial value arriving from a binding also raises the event, and that it should take the text from the arguments; whether a two-way source is already updated at that moment still has to be checked.

The comments that say there is no callback and no event become false and have to be reworded along with the code. A test, on an STA thread since this is a UserControl, should pin down that a fresh control reports FCHasValue as false, that setting "oak" raises one event with the right old and new text, that setting it again raises none, that null and "" both clear the flag, and that a handler on a parent panel receives the event. A case where the handler clears the text would guard the ordering.

@@ -1,7 +1,8 @@
 /*
  * Backs a text filter control with three string properties (label, value and ID) and two command
  * properties, all dependency properties that the markup binds to through the root element's
- * DataContext.
+ * DataContext. A read-only flag tells whether the value holds any text, and a bubbling event
+ * reports every change of the value to the host.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,9 @@
         #region dependency properties
 
         /// <summary>
-        /// Unlike the range control, these use PropertyMetadata with no change callback and no
-        /// change event, so a consumer learns of a new FCValue only through a binding. Each
-        /// defaults to the empty string.
+        /// Only FCValue has a change callback, which updates FCHasValue and raises FCValueChanged.
+        /// The label and the ID can be followed only through a binding. Each defaults to the
+        /// empty string.
         /// </summary>
         public static readonly DependencyProperty FCLabelProperty =
             DependencyProperty.Register("FCLabel", typeof (string),
@@ -27,7 +28,7 @@
 
         public static readonly DependencyProperty FCValueProperty =
             DependencyProperty.Register("FCValue", typeof (string),
-                typeof (FilterText), new PropertyMetadata(""));
+                typeof (FilterText), new PropertyMetadata("", OnFCValuePropertyChanged));
 
         public static readonly DependencyProperty FCFilterIDProperty =
             DependencyProperty.Register("FCFilterID", typeof(string),
@@ -45,7 +46,25 @@
             DependencyProperty.Register("FCFilterCmd", typeof(ICommand),
                 typeof(FilterText), 
                 new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// True while FCValue holds text, so that markup or a host can mark an active filter.
+        /// Set only from the change callback of FCValue.
+        /// </summary>
+        private static readonly DependencyPropertyKey FCHasValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("FCHasValue", typeof(bool),
+                typeof(FilterText), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty FCHasValueProperty =
+            FCHasValuePropertyKey.DependencyProperty;
         #endregion
+
+        /// <summary>
+        /// Bubbles, so one handler on a parent can serve all the filters inside it.
+        /// </summary>
+        public static readonly RoutedEvent FCValueChangedEvent =
+            EventManager.RegisterRoutedEvent("FCValueChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>), typeof(FilterText));
 
         public string FCLabel
         {
@@ -57,6 +76,17 @@
         {
             get { return (string) GetValue(FCValueProperty); }
             set { SetValue(FCValueProperty, value); }
+        }
+
+        public bool FCHasValue
+        {
+            get { return (bool)GetValue(FCHasValueProperty); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<string> FCValueChanged
+        {
+            add { AddHandler(FCValueChangedEvent, value); }
+            remove { RemoveHandler(FCValueChangedEvent, value); }
         }
 
         public string FCFilterID
@@ -84,5 +114,18 @@
             // than the control keeps the control's own DataContext inherited from its parent.
             this.LayoutRoot.DataContext = this;
         }
+
+        private static void OnFCValuePropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var filter = (FilterText)d;
+            var newValue = (string)e.NewValue;
+
+            // The flag goes first: handlers must see it match the new text, and a handler that
+            // sets FCValue again must not have its result overwritten afterwards.
+            filter.SetValue(FCHasValuePropertyKey, !string.IsNullOrEmpty(newValue));
+            filter.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                (string)e.OldValue, newValue, FCValueChangedEvent));
+        }
     }
 }
